The tests check the product ID path only piecemeal. Nothing confirms that the Windows key's ProductId wins when both the Windows and Windows NT keys hold one. Nothing covers the case where neither key exists, and nothing checks how Main stores a random fallback under both auth keys. Nothing shows that Main overwrites Part1 and Part2 values left from an earlier run. Dash stripping is tested with one ID format only. These cases need pinning down so a change to the lookup order or to the stored values fails a test rather than passing silently.

The tests now cover three things. Main stores Part1 and Part2 under both auth keys when the Windows CurrentVersion key has a ProductId. GetWindowsProductKey reads the Windows NT key when the Windows key exists without a ProductId. GetWindowsProductKey returns 32 lowercase hex digits when the Windows key is missing, even if the NT key has an ID. Beyond those, there is a write-failure case and a MAC address case.

The NT test's name implies a lookup order, but no test actually checks it. The NT case only shows that an empty Windows key passes control to the NT key. If the program started preferring the NT key whenever both keys hold a value, every current test would still pass. The NT-key test never seeds the Windows key with an ID, and the Main test never seeds the NT key. So I want a case that seeds both keys with different IDs and expects the Windows one, 00330-80000-00000-AA123, to come back as 003308000000000AA123 and not as 550410000000000AA442.

The random fallback is tested only when the NT key is present and gets passed over. The plainer case is a machine with neither key, and it isn't tested. The constructor already deletes SOFTWARE\Microsoft through DeleteSubKeyTree, so a test that seeds nothing and calls GetWindowsProductKey covers exactly that state. The regex stays the same one the existing fallback test uses, ^[0-9a-f]{32}$.

That regex also accepts a constant, such as 32 zeros. A fallback that returned the same string on every machine would defeat the purpose of an identifier, and the existing comment says "random". So I add a case that calls GetWindowsProductKey twice with no keys and expects two different results. The fallback is probably built from a GUID or a random source. Then a collision between two 128-bit values is not a real flakiness concern, and the assertion is NotEqual, not a check on any particular value.

Main's side of the fallback is also untested. With no product ID, Main has to store the random Part1 under both SOFTWARE\QuavaTec\2PartAuth and SOFTWARE\Wow6432Node\QuavaTec\2PartAuth. The existing Main test checks that Part2 agrees across the two keys. The same consistency matters for Part1, because a reader of either view should see one identifier. The new case runs Main with the store cleared and checks several things. The output contains "RDAuthHelper finished.". The first key's Part1 matches the 32-hex pattern. Every key holds that same Part1 and a non-empty Part2. Main probably computes the key once and writes it twice. If it ever fetched the fallback separately per key, this test would catch the split.

Overwriting is the other unpinned behaviour. The program runs on machines where it may have run before. The constructor wipes SOFTWARE\QuavaTec and SOFTWARE\Wow6432Node before every test, so every Main test so far starts with no Part1 or Part2 at all. A Main that skipped existing values would pass them all. The new case seeds "stale" into Part1 and Part2 under both auth keys through CreateSubKey and SetValue, the same calls SetProductId already uses. It then runs Main with the usual product ID. Part1 must become 003308000000000AA123, and Part2 must no longer be "stale". I don't pin Part2 to a specific value, because the existing test only ever requires it to be non-empty and equal across keys.

Dash stripping is checked with two inputs of one format, where every group is digits or capitals and there are three dashes. A Theory with InlineData covers the shapes a real ProductId can take. The existing retail-style ID maps 00330-80000-00000-AA123 to 003308000000000AA123. An OEM-style ID with a letter group maps 00371-OEM-8992671-00524 to 00371OEM899267100524. An ID that already has no dashes, 003308000000000AA123, must come back unchanged. The Theory seeds the Windows key, so it does not depend on the NT path. The existing comment describes Part1 as the product ID with dashes removed, and these cases hold the program to exactly that and nothing more. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Reading values through Registry.GetValue with the full HKEY_LOCAL_MACHINE path already appears several times in the Main test. The new cases would repeat it many more times. I add a small ReadPart helper that takes the relative key and the value name and returns the string. I also add an AuthKeys array holding the two auth key paths. The existing test's inline array is the same pair, so it moves onto AuthKeys. Its Part2 read changes from an object cast at the use site to the helper's string. The assertions stay the same: Part2 non-empty, Part1 equal to 003308000000000AA123 under each key, and Part2 equal across keys. Assert.Equal now compares string with string, where before it compared a string with an object, and the result is the same for equal strings.

I considered folding the auth keys into the constructor's cleanup array. That array deletes parent trees like SOFTWARE\QuavaTec, not the 2PartAuth leaves, and it serves a different purpose. Keeping AuthKeys separate leaves the cleanup untouched.

Static initialisation order is worth a thought, since the class relies on Store being created before MONO_REGISTRY_PATH is set. AuthKeys is declared after the static constructor in the text. Field initialisers still run before the static constructor body whatever their textual position, and AuthKeys holds only constant strings. So it does not disturb the existing ordering that the Store comment describes.

I leave the write-failure test alone. Reading values back through Registry.GetValue while a plain file sits where a key folder should be might itself throw under Mono. Asserting on that would test the registry emulation rather than the program. The MAC test stays as is as well.

Here are two concrete inputs. Suppose the Windows key holds 00330-80000-00000-AA123 and the NT key holds 55041-00000-00000-AA442. Today no test constrains the result. After this change, it must be 003308000000000AA123. Now take a store with no Microsoft keys, where Main is run. Today nothing is asserted about the result. After this change, both auth keys must hold one identical 32-character lowercase hex Part1 and a non-empty Part2, and the output must report completion.

The file's header comment describes what the tests do. It should mention which key supplies the product ID, the fallback when none does, and values left by earlier runs, so that the summary stays true once these cases exist.

@@ -2,7 +2,8 @@
  * Tests the SelveVik program against a Mono registry kept in a fresh temporary folder, with each
  * test's constructor clearing the keys the program reads and writes. Tests seed ProductId values
  * and run Main with the console redirected, then check its messages and stored Part1 and Part2
- * values, or call GetWindowsProductKey and WMIGetMACAddress directly.
+ * values, or call GetWindowsProductKey and WMIGetMACAddress directly. Cases cover which key
+ * supplies the product ID, the random fallback when none does, and values left by earlier runs.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
       Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Store);
     }
 
+    /// <summary>
+    /// Main writes the same values under both of these keys, the second being the Wow6432Node view.
+    /// </summary>
+    private static readonly string[] AuthKeys =
+      { @"SOFTWARE\QuavaTec\2PartAuth", @"SOFTWARE\Wow6432Node\QuavaTec\2PartAuth" };
+
     public ProgramTests()
     {
       foreach (var key in new[] { @"SOFTWARE\Microsoft", @"SOFTWARE\QuavaTec", @"SOFTWARE\Wow6432Node" })
@@ -51,6 +58,11 @@
           k.SetValue("ProductId", productId);
         }
       }
+    }
+
+    private static string ReadPart(string key, string name)
+    {
+      return (string) Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, name, null);
     }
 
     private static string RunMain()
@@ -74,14 +86,53 @@
 
       Assert.Contains("RDAuthHelper finished.", output);
       Assert.Contains("press \"Enter\" to continue...", output);
-      var part2 = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\QuavaTec\2PartAuth", "Part2", null);
-      Assert.False(string.IsNullOrEmpty((string) part2));
-      foreach (var key in new[] { @"SOFTWARE\QuavaTec\2PartAuth", @"SOFTWARE\Wow6432Node\QuavaTec\2PartAuth" })
+      var part2 = ReadPart(AuthKeys[0], "Part2");
+      Assert.False(string.IsNullOrEmpty(part2));
+      foreach (var key in AuthKeys)
       {
         // Part1 is the product ID with dashes removed: 00330-80000-00000-AA123 becomes
         // 003308000000000AA123.
-        Assert.Equal("003308000000000AA123", Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, "Part1", null));
-        Assert.Equal(part2, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, "Part2", null));
+        Assert.Equal("003308000000000AA123", ReadPart(key, "Part1"));
+        Assert.Equal(part2, ReadPart(key, "Part2"));
+      }
+    }
+
+    [Fact]
+    public void MainStoresOneRandomIdentifierWhenNoProductIdExists()
+    {
+      // The constructor leaves neither Windows key behind, so Main must fall back to random hex
+      // and still write the same Part1 under both keys.
+      var output = RunMain();
+
+      Assert.Contains("RDAuthHelper finished.", output);
+      var part1 = ReadPart(AuthKeys[0], "Part1");
+      Assert.Matches("^[0-9a-f]{32}$", part1);
+      foreach (var key in AuthKeys)
+      {
+        Assert.Equal(part1, ReadPart(key, "Part1"));
+        Assert.False(string.IsNullOrEmpty(ReadPart(key, "Part2")));
+      }
+    }
+
+    [Fact]
+    public void MainReplacesValuesLeftByEarlierRun()
+    {
+      SetProductId(@"SOFTWARE\Microsoft\Windows\CurrentVersion", "00330-80000-00000-AA123");
+      foreach (var key in AuthKeys)
+      {
+        using (var k = Registry.LocalMachine.CreateSubKey(key))
+        {
+          k.SetValue("Part1", "stale");
+          k.SetValue("Part2", "stale");
+        }
+      }
+
+      RunMain();
+
+      foreach (var key in AuthKeys)
+      {
+        Assert.Equal("003308000000000AA123", ReadPart(key, "Part1"));
+        Assert.NotEqual("stale", ReadPart(key, "Part2"));
       }
     }
 
@@ -92,6 +143,26 @@
       SetProductId(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "55041-00000-00000-AA442");
 
       Assert.Equal("550410000000000AA442", Program.GetWindowsProductKey());
+    }
+
+    [Fact]
+    public void ProductKeyPrefersWindowsKeyOverWindowsNtKey()
+    {
+      SetProductId(@"SOFTWARE\Microsoft\Windows\CurrentVersion", "00330-80000-00000-AA123");
+      SetProductId(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "55041-00000-00000-AA442");
+
+      Assert.Equal("003308000000000AA123", Program.GetWindowsProductKey());
+    }
+
+    [Theory]
+    [InlineData("00330-80000-00000-AA123", "003308000000000AA123")]
+    [InlineData("00371-OEM-8992671-00524", "00371OEM899267100524")]
+    [InlineData("003308000000000AA123", "003308000000000AA123")]
+    public void ProductKeyDropsOnlyDashes(string productId, string expected)
+    {
+      SetProductId(@"SOFTWARE\Microsoft\Windows\CurrentVersion", productId);
+
+      Assert.Equal(expected, Program.GetWindowsProductKey());
     }
 
     [Fact]
@@ -102,6 +173,22 @@
       SetProductId(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "55041-00000-00000-AA442");
 
       Assert.Matches("^[0-9a-f]{32}$", Program.GetWindowsProductKey());
+    }
+
+    [Fact]
+    public void ProductKeyFallsBackToRandomHexWithoutAnyKey()
+    {
+      // The constructor has already removed both Windows keys.
+      Assert.Matches("^[0-9a-f]{32}$", Program.GetWindowsProductKey());
+    }
+
+    [Fact]
+    public void ProductKeyFallbackDiffersBetweenCalls()
+    {
+      var first = Program.GetWindowsProductKey();
+      var second = Program.GetWindowsProductKey();
+
+      Assert.NotEqual(first, second);
     }
 
     [Fact]
